A diamond reward claim on the battle report panel goes wrong if anything changes before the server answers. If the player opens another report meanwhile, that other battle is marked as claimed and loses its list badge, while the battle actually claimed still looks unclaimed. If the list row or the panel is gone by then, handling the answer fails partway. Pressing the button again while waiting also sends the claim twice. The answer should always settle the battle it was sent for, and repeat presses should be ignored while an answer is reasonably expected, without blocking later retries for good.

The claim button sends a request and finishes its work only when the answer arrives. In between, the player can do anything the interface allows. The callback, however, reads `this.mReport` and `this.mRelateDiamond` at the moment the answer arrives, not at the moment of the press. Those two fields describe whatever the panel shows now, which is not necessarily what the claim was about.

That gap is easy to reach, because one panel serves many reports: the event handler in the world view calls `mLogInfo.SetReport (info,diamond)` on the dialog it holds. Opening a second report while a claim is outstanding therefore replaces both fields under the callback.

Take battle A with 5 diamonds and battle B with 8, both unsettled. The player presses claim on A, opens B, and then the answer 5 arrives. With the present lines the callback hides B's badge, sets `Defender_get_diamond_settled` to 1 on B and renders B again with the claimed text. A keeps its badge and its unsettled value. From then on the guard at the top of the handler refuses to claim B's 8 diamonds from that copy, even though nobody asked for them yet.

With the new lines, the press on A creates a small record holding A's report and A's badge, and the callback works from that record. The answer 5 sets the settled value on A and hides A's badge. The panel then compares `Detail_id` of the stored report with that of the claim, finds B there, and leaves B alone. B can still be claimed normally.

The second weakness is in the order of the steps. The callback tracks the bonus, plays the animation from the title label, hides the badge and only then marks the report. If the list has been rebuilt and the badge destroyed, reading its `gameObject` throws before the settled value is written. If the panel itself has been destroyed, the title label's transform is already out of reach. Either way the diamonds are granted and the local report still says they are not.

So I write the settled value directly after the bonus tracking, before anything that depends on a live scene object. Hiding the badge goes through a check using the engine's own null comparison, which also recognises destroyed objects. After that, a destroyed panel ends the method, since there is no title to animate from and nothing left to render. Tracking still happens in that case, because the reward really was granted.

The third weakness is the repeated press. The guard looks only at whether a reward exists and whether it is settled, and the settled value changes only on a positive answer. Two quick presses on A send two claims. How the server treats the second is its own affair, and it probably refuses it, but the panel should not rely on that for something it can know itself. With the claim recorded before the request goes out, the second press finds it and returns.

I considered a single boolean for "claim in progress". It is shorter, but it would also block B while A is waiting, and I would have to decide who resets it when the panel moves on. A short list of outstanding claims keeps the battles independent. Comparing by `Detail_id` rather than by object reference matters as well: if the reports are fetched again while a claim is out, the same battle may come back as a different object. The request already uses that id to tell the server which award to settle, so it is the natural identity here.

The same comparison takes care of a battle reopened from such a fresh copy. The claim's own report is marked, and because the stored report has the same `Detail_id`, it is marked too and its current badge is hidden. When both are the same object, the repeated assignment and hiding have no further effect. I prefer that to a branch that tells the two situations apart.

Recording claims brings a new risk: an answer that never arrives. Today a player whose request is lost can simply press again. If the record stayed forever, that battle could not be claimed until the panel is created anew, which would be worse than the double press. I therefore let a claim block repeats for 15 seconds only, measured with `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stretch the wait. The figure is a judgement: long enough for a slow connection, short enough that a retry is still practical. A late answer to an expired claim is still honoured, because its callback holds its own record.

The record is removed as the first step of the callback, before the result is read. If reading the result throws, or the answer is zero or less, the player can try again at once, just as now. A refused claim still changes nothing in the report, the badge or the texts. The record also has to be added before the network call rather than after it, so that an answer delivered immediately cannot find the bookkeeping in the wrong order.

For the visual update I do not want to run all of `SetReport` from the callback. It fills in the resource texts and the battle description too, none of which an answer to a claim can change. Moving the reward display into its own method lets `SetReport` and the claim answer share exactly the same logic, including the choice between the two title texts. When a report is opened, the reward block is set at the same point and with the same values as before.

The fly-to-target animation still plays when another report is on display. The diamonds have arrived, and the title's position on the panel remains a sensible starting point, so suppressing it would hide a real gain. One assumption is worth checking: I treat a live badge as still belonging to its original row. If the list recycles rows for other battles without destroying them, the captured badge could by then stand for something else. That is probably not the case, and it would need handling in the list rather than here.

A test should hold back the answer and control it. Claim A, show B, deliver 5, and expect A settled with its badge hidden and B untouched. Press twice on A and expect one request; then deliver 0 and expect a third press to send again. Destroy A's badge before delivering 5 and expect A settled without an exception. Show a second copy of A and expect both copies settled. Finally, leave a claim unanswered: a press after 14 seconds should send nothing, and one after 16 seconds should send a new request.

@@ -5,7 +5,9 @@
  * the same template are merged into that single entry. The button handlers wired in Start all read
  * the stored report: one claims the reward over the network and re-renders, one opens the server
  * report, and one hides the panel and opens the share panel. SetReport must therefore run before
- * any button is pressed.
+ * any button is pressed. A claim stays tied to the battle it was sent for, because its answer may
+ * arrive after the panel has moved on to another report or has been destroyed. The answer renders
+ * only the reward part again, and only while the panel still holds that battle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 public class MilitaryLogInfoDialog : MonoBehaviour
 {
+	/// <summary>
+	/// A reward claim that was sent, with the report and the list badge it was sent for.
+	/// </summary>
+	private class PendingClaim
+	{
+		public battle_info Report;
+
+		public UISprite Badge;
+
+		public float SentAt;
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered claim no longer blocks a new one for the same battle.
+	/// </summary>
+	private const float ClaimTimeout = 15f;
+
 	public UILabel mDes;
 
 	public UILabel mRoleName;
@@ -66,29 +85,38 @@
 	/// </summary>
 	protected UISprite mRelateDiamond;
 
+	/// <summary>
+	/// Claims still waiting for an answer. Several battles can wait at the same time.
+	/// </summary>
+	private readonly List<PendingClaim> mPendingClaims = new List<PendingClaim>();
+
 	private void Start()
 	{
 		EventDelegate.Add(this.btnGetPrize.onClick, delegate
 		{
-			// A claim is sent only when a reward exists and is not yet settled.
-			if (!this.HasDiamond() || this.HasGetDiamond())
+			// A claim is sent only when a reward exists, is not yet settled and is not already
+			// being claimed.
+			if (!this.HasDiamond() || this.HasGetDiamond() || this.IsClaimPending(this.mReport))
 			{
 				return;
 			}
-			Network.Client.settle_defender_award(this.mReport.Detail_id, new AsyncMethodCallback(delegate(System.Reflection.MethodInfo mi, object objs)
+			// The report and badge are kept with the claim, since the panel's own fields may
+			// belong to another battle by the time the answer arrives.
+			PendingClaim claim = new PendingClaim();
+			claim.Report = this.mReport;
+			claim.Badge = this.mRelateDiamond;
+			claim.SentAt = Time.realtimeSinceStartup;
+			this.mPendingClaims.Add(claim);
+			Network.Client.settle_defender_award(claim.Report.Detail_id, new AsyncMethodCallback(delegate(System.Reflection.MethodInfo mi, object objs)
 			{
-				// A positive result is the claimed diamond amount, which feeds the bonus tracking
-				// and the fly-to-target animation. A result of zero or less changes nothing.
+				// Any answer ends the wait, so a refused claim can be tried again at once.
+				this.mPendingClaims.Remove(claim);
+				// A positive result is the claimed diamond amount. A result of zero or less
+				// changes nothing in the report.
 				int result = RpcResult.getResult<int>(mi, objs);
 				if (result > 0)
 				{
-					UM.GetBonus(result, Umeng.GA.BonusSource.DefendReward);
-					ReceiveMotionManager.Instance().Play(resource_type.DIAMOND, result, this.mGetDiamondTitle.transform.position, ProductSys.getTarget(resource_type.DIAMOND));
-					NGUITools.SetActive(this.mRelateDiamond.gameObject, false);
-					// Marking the local copy as settled and re-rendering switches the title to the
-					// already-claimed text, and the guard above then blocks a second claim.
-					this.mReport.Defender_get_diamond_settled = 1;
-					this.SetReport(this.mReport, this.mRelateDiamond);
+					this.OnClaimSettled(claim, result);
 				}
 			}));
 		});
@@ -116,6 +144,60 @@
 	private bool HasDiamond()
 	{
 		return this.mReport.Defender_get_diamond > 0;
+	}
+
+	/// <summary>
+	/// Tells whether a claim for the same battle still waits for its answer. Battles are compared by
+	/// detail id, because the same battle may be held by more than one report object.
+	/// </summary>
+	private bool IsClaimPending(battle_info report)
+	{
+		// A lost answer must not block the battle for good, so old claims are dropped first.
+		float now = Time.realtimeSinceStartup;
+		this.mPendingClaims.RemoveAll((PendingClaim claim) => now - claim.SentAt >= ClaimTimeout);
+		foreach (PendingClaim current in this.mPendingClaims)
+		{
+			if (current.Report.Detail_id == report.Detail_id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Settles the battle the claim was sent for. The panel's own report changes only if it is that
+	/// same battle.
+	/// </summary>
+	private void OnClaimSettled(PendingClaim claim, int amount)
+	{
+		UM.GetBonus(amount, Umeng.GA.BonusSource.DefendReward);
+		// The report is marked before any scene object is used, since those may be gone by now.
+		claim.Report.Defender_get_diamond_settled = 1;
+		this.HideBadge(claim.Badge);
+		// The answer can arrive after the panel was destroyed.
+		if (this == null)
+		{
+			return;
+		}
+		ReceiveMotionManager.Instance().Play(resource_type.DIAMOND, amount, this.mGetDiamondTitle.transform.position, ProductSys.getTarget(resource_type.DIAMOND));
+		if (this.mReport.Detail_id != claim.Report.Detail_id)
+		{
+			return;
+		}
+		// The battle may have been reopened from another copy with another badge.
+		this.mReport.Defender_get_diamond_settled = 1;
+		this.HideBadge(this.mRelateDiamond);
+		this.ShowReward();
+	}
+
+	private void HideBadge(UISprite badge)
+	{
+		// The list row may have been destroyed while the claim was waiting.
+		if (badge != null)
+		{
+			NGUITools.SetActive(badge.gameObject, false);
+		}
 	}
 
 	/// <summary>
@@ -145,12 +227,7 @@
 		this.mResGold.text = this.mReport.Defender_lost_resource.Gold.ToString();
 		this.mResStone.text = this.mReport.Defender_lost_resource.Stone.ToString();
 		this.mResWood.text = this.mReport.Defender_lost_resource.Wood.ToString();
-		NGUITools.SetActive(this.mGetDiamondParent.gameObject, this.HasDiamond());
-		if (this.HasDiamond())
-		{
-			this.mGetDiamond.text = this.mReport.Defender_get_diamond.ToString();
-			this.mGetDiamondTitle.text = ((!this.HasGetDiamond()) ? I2.Loc.ScriptLocalization.Get("WorldPlanet/Mi/LogGetPrize") : I2.Loc.ScriptLocalization.Get("WorldPlanet/Mi/LogHasGetPrize"));
-		}
+		this.ShowReward();
 		if (report.Enemy_type == enemy_type.Pvp)
 		{
 			// An Is_attacker_won value of 1 selects the "lost" title key, and any other value
@@ -197,6 +274,19 @@
 		}
 		this.mArmy.repositionNow = true;
 		this.mResGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Shows the diamond reward of the stored report, with the title telling whether it is claimed.
+	/// </summary>
+	private void ShowReward()
+	{
+		NGUITools.SetActive(this.mGetDiamondParent.gameObject, this.HasDiamond());
+		if (this.HasDiamond())
+		{
+			this.mGetDiamond.text = this.mReport.Defender_get_diamond.ToString();
+			this.mGetDiamondTitle.text = ((!this.HasGetDiamond()) ? I2.Loc.ScriptLocalization.Get("WorldPlanet/Mi/LogGetPrize") : I2.Loc.ScriptLocalization.Get("WorldPlanet/Mi/LogHasGetPrize"));
+		}
 	}
 
 	/// <summary>
